The formatter always calculates at the effect level stored in the global calculation settings. A caller who wants one sample at a different EC level, such as EC20 instead of the default, has to change application-wide settings first. Each formatter should be able to take its own EC level for its regressions and graph limit line, and fall back to the settings when none is given. Out-of-range levels should be rejected at once.

Today RunCalculations gets the effect level from MicrotoxOmniSettings in two spots. Inside the per-test-time try block, ecxx is read from Calculations.DefaultECValue and passed to m_regressions[i].Calculate. Further down, ecxxValue, read from the same setting before the loop, becomes the string for LimitLinePercentEffect on each graph format. Nothing on SampleResultFormatter can change this. Any caller wanting a different level for one result, for a report or a side-by-side check, has to change the shared settings object, and that also changes every other formatter that recalculates later.

The smallest fit is a nullable per-formatter override, exposed as a public ECValue property and backed by a field. When it is null, both spots behave exactly as they do now. The loop still reads DefaultECValue on every pass, and the limit line still uses ecxxValue.ToString(), so default output does not change. When it is set, the same value goes to Calculate and to the limit line. That keeps the regression's target level and the drawn line in agreement. I considered a constructor parameter, but existing callers construct with only the result, and a property also works with Refresh: set ECValue, call Refresh, and the existing objects recalculate at the new level without being rebuilt. I also considered computing the level once before the loop under a new local name. I decided not to, so the default path keeps reading settings exactly as it does today.

The setter validates input. An EC level is a percent effect, so anything not strictly between 0 and 100 is meaningless to a regression. The check is written as !(v > 0 && v < 100) so that NaN is rejected too, because NaN fails both comparisons. Null is always accepted and restores the settings-based behaviour. The exception is ArgumentOutOfRangeException from System, which is already imported. Rejecting at set time seems better than letting a RegressionException surface later from deep inside RunCalculations, where it may be treated as non-fatal and shown as a partial result.

For example, suppose DefaultECValue holds 50 and ECValue is left null. Calculate receives 50 and the limit line is "50", as now. With ECValue set to 20 before CreateFormatObjects, every test time's regression is calculated with 20 and every graph format gets "20" as its limit line. The statistics text is probably built from the regression, so a label such as TU50 would probably follow the new level, but that still has to be checked in the stat formats. Setting ECValue to 150 or 0 throws straight away and leaves the previous value in place.

Tests should confirm that a fresh formatter reports null and produces the same grid, statistics and limit line as before. They should also confirm that setting 20 then calling Refresh changes LimitLinePercentEffect on GraphFormats[0] to "20", and that 0, 100 and NaN throw while null is accepted.

@@ -37,6 +37,32 @@
 		public SampleResultFormatter ( SampleResult result )
 		{
 			m_result = result;
+		}
+
+		/// <summary>
+		/// Per-formatter effect level in percent; null means the calculation settings decide.
+		/// </summary>
+		private double? m_ecValue = null;
+
+		/// <summary>
+		/// Effect level, in percent, that the regressions solve for and the graphs draw their limit
+		/// line at. Null, the default, uses the EC value from the calculation settings. A change
+		/// takes effect on the next CreateFormatObjects or Refresh.
+		/// </summary>
+		public double? ECValue
+		{
+			get
+			{
+				return m_ecValue;
+			}
+			set
+			{
+				if ( value.HasValue && !( value.Value > 0 && value.Value < 100 ) )
+				{
+					throw new ArgumentOutOfRangeException ( "value", value, "The EC value must lie between 0 and 100 percent." );
+				}
+				m_ecValue = value;
+			}
 		}
 
 		/// <summary>
@@ -221,7 +247,7 @@
 
 				try 
 				{
-					ecxx = MicrotoxOmniSettings.Instance().Calculations.DefaultECValue;
+					ecxx = m_ecValue.HasValue ? m_ecValue.Value : MicrotoxOmniSettings.Instance().Calculations.DefaultECValue;
 
 					// Reduction must run before regression, because each regression was built
 					// around the reduction in the same slot. Clearing the stored exception on
@@ -266,7 +292,7 @@
 				// regression is not good or the reduction reports hormesis.
 				m_graphFormats [ i ].SetGraphData ( gammaGraphData, percentEffectGraphData, calculationException );
 				m_graphFormats [ i ].CalculationErrors = !m_regressions [ i ].GoodRegression || m_reductions [ i ].Hormesis;
-				m_graphFormats [ i ].LimitLinePercentEffect = ecxxValue.ToString();
+				m_graphFormats [ i ].LimitLinePercentEffect = m_ecValue.HasValue ? m_ecValue.Value.ToString() : ecxxValue.ToString();
 			}
 	
 			gammaGraphData.Plot ();
